The title search on the follow-up activities list is too literal. "disk error" finds only titles with those words side by side in that order, and nothing can be ruled out. Titles should match when they hold every typed word in any order. Double quotes should keep a phrase together, and a leading minus should leave out titles with that word or phrase.

Text typed into the boxes but never searched for also changes the list on the next page change or sort. Only the search button should apply it after first load, and each new search should open on the first page.

GetCondition builds the filter for the list. It starts from " 1 = 1 " and, for each title box that is not blank, adds one clause that wraps the whole trimmed text in percent signs. Whatever the user types is therefore one unbroken piece of text that has to occur in the title exactly as typed, spaces included.

That is a poor fit for titles people half remember. With "disk error" in the issue box the present lines give " 1 = 1  and IssueName like '%disk error%'", assuming FilterLikeString leaves plain letters alone. A title such as "Error on disk 3" holds both words and is still not found. There is also no way to say that a word must be absent, so a common word cannot be used to thin the list.

The second weakness is when the boxes are read. GetCondition takes txtIssueTitle.Text and txtActivityTitle.Text at the moment it is called, and the header comment says that search, page change and sort all rebind through the same filter text. If someone types "printer" and then clicks a page link or column heading instead of the search button, the list is narrowed by a search they never asked for, and the page they land on belongs to a different set of rows.

The third is small but belongs to the same feature. cmdSearch_Click only rebinds and leaves the page index where it was. A user on page four who starts a new search is not taken to the start of the results, which is where anyone expects to begin reading them.

For the words, the obvious shortcut would be to join them into one pattern with a percent sign between each. That fails twice. It still demands the typed order, and the filter is DataView syntax, whose LIKE accepts wildcards only at the beginning and end of a pattern, so one in the middle raises an error. One clause per term, all joined with "and", avoids both problems and keeps the shape the string already has.

I split the text with a single regular expression: an optional minus, then either a quoted phrase or a run of characters without white space. Splitting on spaces would be simpler, but it could not keep a phrase together, and an exact phrase is what the box offers now. Someone who relies on that needs a way to keep it, and quotes are the form most people try first.

With the new lines, "disk error" gives " 1 = 1  and IssueName like '%disk%' and IssueName like '%error%'", so "Error on disk 3" passes as long as the comparison ignores case, which is decided by the table and not by this filter. The same text in double quotes gives the single clause with '%disk error%' that the unquoted text gives today. A lone word such as "disk" produces exactly the string it produces now.

Exclusion needs care with nulls. An activity without a linked issue probably comes back with a null IssueName, and in a DataView filter a LIKE on null is neither true nor false, so a bare "not" would drop that row too. A row with no issue name certainly does not contain the unwanted word. The clause for "-printer" is therefore " and (IssueName is null or not (IssueName like '%printer%'))". Positive terms need no such treatment, since a row without a name should not match a word that is asked for.

Odd punctuation should not surprise anyone. A quote that is never closed falls through to the word branch, so a search for 24" still looks for the quote character. A minus standing alone between spaces is searched for as a minus. An empty pair of quotes, or one holding only spaces, yields an empty term, which I skip; otherwise it would add the pattern '%%', which says nothing useful and would throw out rows with a null name.

Two meanings do change. Text that begins with a minus, such as "-5", now excludes where it used to search for the literal characters, and a closed pair of quotes now groups where it used to be looked for in the title. Both literal forms are rare in titles, and putting "-5" in quotes brings the old meaning back. Any text without a closed pair of quotes or a leading minus finds at least everything it finds today, because a title that contains the whole text also contains each of its words.

For the timing problem I keep the two trimmed texts in view state as the applied search, and let GetCondition read those in place of the boxes. The paging and sorting handlers that already call GetCondition then need no change of their own. I store the texts and not the finished filter, because the texts are what the user entered and the filter can be rebuilt from them on every bind. Session state would outlive the page and let two open windows disturb each other's search; view state belongs to the one list on screen.

The applied texts are set in two places. The first load takes over whatever the boxes hold before the first bind, so any text they start with still counts as it does today. The search button takes them over again and sets PageIndex to 0 before rebinding. Unsearched text stays in its box after a page change and simply has no effect until the button is pressed; wiping it would throw away typing the user may still want.

GetCondition keeps its name, its protected access and its string result, so anything that calls it still compiles. What differs is that it describes the search last applied instead of the current contents of the boxes. A caller that fills a box after the first load and expects the filter to follow at once would notice; I think that is unlikely, but it is worth a quick check. The helper that writes the clauses is an instance method, as GetCondition is, so FilterLikeString is called from the same kind of context as now.

Tests should pin the filter text for an empty search, one word, two words, a quoted phrase, an excluded word, an excluded phrase, an unclosed quote, a lone minus and an empty pair of quotes. Running the exclusion filter over a small table that has a null IssueName would guard the null case, which is the easiest to break later. On the page itself, typing without searching and then paging or sorting should leave the rows alone, and searching from a later page should show the first.

@@ -5,9 +5,16 @@
  * later rebind (search, page change, sort) goes through BindGridView, which runs one query for all
  * of the user's activities and then narrows and orders them in memory, using GetCondition's filter
  * text and GetSortingString.
+ *
+ * The title boxes take effect only when a search is applied, which happens on first load and on
+ * the search button. The applied texts are kept in view state, so paging and sorting go on with
+ * the last applied search, whatever has been typed since. A search text is a list of terms that
+ * must all hold: words in any order, "quoted phrases", and either of these with a leading minus
+ * to leave out the titles that contain it.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +28,41 @@
 public partial class UserControls_IssueManagement_MyFollowUpActivities : Raltatix.Web.BasePage
 {
    
+    // Matches one search term: an optional leading minus, then a phrase in double quotes or a run
+    // of characters without white space. A quote that is never closed and a minus that stands
+    // alone fall through to the second form and are searched for as typed.
+    private static readonly Regex SearchTermPattern =
+        new Regex(@"(?<exclude>-)?(?:""(?<term>[^""]*)""|(?<term>\S+))");
+
+    #region Applied Search
+    /// <summary>
+    /// Gets or sets the issue title text of the search that the grid currently shows.
+    /// </summary>
+    private string AppliedIssueTitle
+    {
+        get { return (this.ViewState["AppliedIssueTitle"] as string) ?? string.Empty; }
+        set { this.ViewState["AppliedIssueTitle"] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the activity title text of the search that the grid currently shows.
+    /// </summary>
+    private string AppliedActivityTitle
+    {
+        get { return (this.ViewState["AppliedActivityTitle"] as string) ?? string.Empty; }
+        set { this.ViewState["AppliedActivityTitle"] = value; }
+    }
+
+    /// <summary>
+    /// Takes over the texts of the title boxes as the search for this and all later rebinds.
+    /// </summary>
+    private void ApplySearch()
+    {
+        this.AppliedIssueTitle = this.txtIssueTitle.Text.Trim();
+        this.AppliedActivityTitle = this.txtActivityTitle.Text.Trim();
+    }
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Handlers added in code are not kept across postbacks, so they are attached on every
@@ -36,6 +78,7 @@
             this.gvList.AllowPaging = true;
             this.gvList.PageSize = this.GetPageSize();
             this.gvList.PagerSettings.PageButtonCount = this.GetPageCount();
+            this.ApplySearch();
             this.BindGridView(this.GetCondition());
         }
     }
@@ -117,6 +160,9 @@
    
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        // The page the user was on belongs to the previous result, so a new search starts over.
+        this.ApplySearch();
+        this.gvList.PageIndex = 0;
         this.BindGridView(this.GetCondition());
     }
     protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
@@ -131,17 +177,46 @@
 
     protected string GetCondition()
     {
-        // The " 1 = 1 " base lets each clause start with " and ". With both boxes empty every row
-        // matches, and a title of "disk" gives " 1 = 1  and IssueName like '%disk%'".
+        // The " 1 = 1 " base lets each clause start with " and ". With both applied texts empty
+        // every row matches, and an issue title of "disk" gives
+        // " 1 = 1  and IssueName like '%disk%'".
         string strCondition = " 1 = 1 ";
-        if (this.txtIssueTitle.Text.Trim().Length > 0)
-        {
-            strCondition += string.Format(" and IssueName like '%{0}%'", Sql.FilterLikeString(this.txtIssueTitle.Text.Trim()));
-        }
-        if (this.txtActivityTitle.Text.Trim().Length > 0)
-        {
-            strCondition += string.Format(" and ActivityTitle like '%{0}%'", Sql.FilterLikeString(this.txtActivityTitle.Text.Trim()));
-        }
+        strCondition += this.GetTitleCondition("IssueName", this.AppliedIssueTitle);
+        strCondition += this.GetTitleCondition("ActivityTitle", this.AppliedActivityTitle);
         return strCondition;
     }
+
+    /// <summary>
+    /// Builds the filter clauses for one title column, each starting with " and ".
+    /// </summary>
+    /// <param name="columnName">The column of the query result to search.</param>
+    /// <param name="searchText">The search text; an empty text gives no clauses.</param>
+    private string GetTitleCondition(string columnName, string searchText)
+    {
+        // Each term gets a clause of its own, because LIKE in a DataView filter allows wildcards
+        // only at the two ends of a pattern, and because the words may come in any order.
+        string strCondition = string.Empty;
+        foreach (Match match in SearchTermPattern.Matches(searchText))
+        {
+            string term = match.Groups["term"].Value.Trim();
+            if (term.Length == 0)
+            {
+                // An empty pair of quotes asks for nothing.
+                continue;
+            }
+
+            string strLike = string.Format("{0} like '%{1}%'", columnName, Sql.FilterLikeString(term));
+            if (match.Groups["exclude"].Success)
+            {
+                // LIKE on a null title is neither true nor false, so rows without a title have to
+                // be let through explicitly.
+                strCondition += string.Format(" and ({0} is null or not ({1}))", columnName, strLike);
+            }
+            else
+            {
+                strCondition += " and " + strLike;
+            }
+        }
+        return strCondition;
+    }
 }
